Connect schedules its reconnect for about 0.1 seconds later, and nothing can call that off. If the menu or a game mode calls Disconnect during that window, the client still reconnects, or switches on offline mode, and then sits connected outside any room. Two quick Connect calls both go on to connect. A region change that reloads the scene in that window can also start a connect with the old region. Only the most recent request should take effect, and Disconnect or a region reload should cancel any reconnect that is still waiting.

Connect does not connect straight away. It resets timer, stores LevelName and starts DisconnectWaitAndConnect. That coroutine calls PhotonNetwork.Disconnect and then waits 0.1 seconds of real time. After the wait it either sets PhotonNetwork.OfflineMode to true when SelectedRegion is 0, or clears offline mode, calls ConnectUsingSettings and sets GameVersion. The coroutine handle is thrown away, so once a run is started nothing in the class can stop it before its connect step.

Disconnect sets Active to false, returns early when PhotonNetwork.IsConnected is false, and otherwise calls PhotonNetwork.Disconnect. It has no effect on a DisconnectWaitAndConnect run that is already waiting. Take region 3 with Connect("duel") followed 0.05 seconds later by Disconnect(), which is the pattern duel and start-menu code uses when leaving a mode. Whatever Disconnect does to the current connection, the waiting run wakes at 0.1 seconds and calls ConnectUsingSettings. OnConnectedToMaster then sees Active false and returns without joining a room, so the client stays on the master server with no room. The Update retry never notices, because it only acts while IsConnected is false. With region 0 the same order leaves the client in offline mode after it was told to disconnect.

Two Connect calls close together have a similar problem. Say a tower level change calls Connect("1") and then Connect("2") 0.05 seconds later. The InRoom guard lets both through because the client is not in a room. Run A calls ConnectUsingSettings at 0.1 seconds. Run B calls it again at 0.15 seconds while the first attempt is still in progress, and Photon probably rejects or warns about that second call. LevelName is already "2" by then, so the join itself goes to the right level, but one attempt is wasted and the two runs interleave their disconnects and connects.

Region changes are a third case. Update compares syncedRegion with SelectedRegion and, once the menu is closed, starts DisconnectWaitAndReload. The scene loads asynchronously over several frames, and the old ConnectThings object survives until the load completes. A waiting connect run can therefore still wake up and call ConnectUsingSettings with the FixedRegion that RegionPick set for the previous selection.

All three cases have one cause: a scheduled reconnect cannot be cancelled. I plan to keep a Coroutine field that holds the run that has not yet reached its connect step. A small private helper will call StopCoroutine on it when it is set and then clear it. Connect will call the helper before starting a new run and store the new handle. Disconnect will call it right after clearing Active, before the IsConnected early return, because the waiting run matters even when the client already counts as disconnected. Update will call it before starting DisconnectWaitAndReload. The coroutine clears the field itself once its wait ends, since from that point it can no longer be stopped and should not count as pending.

The code suggests two other approaches. One is to check Active inside the coroutine after the wait and skip the connect when it is false. TowerControl, though, calls Connect without ever setting Active, so that check would change what a tower connect does whenever Active happens to be false, and it would not fix the double-Connect case at all. The other is to reuse the timer or a boolean flag to ignore stale runs. That leaves several live coroutines, each still calling Disconnect at its start, and needs a counter to tell them apart. Stopping the coroutine is direct and leaves the Disconnect calls already made unchanged.

Ordering inside Connect matters. StartCoroutine runs the body up to the first yield synchronously, so the new run's PhotonNetwork.Disconnect happens before StartCoroutine returns its handle. That is harmless: the old run is already stopped, and the new run cannot reach the line that clears the field until after the assignment. The clearing line only ever runs in the latest run, because every earlier run has been stopped before it got there. Clearing the field in that run is therefore always correct and never drops a newer handle.

For the reload path, the object is destroyed when the new scene finishes loading, and Unity stops its coroutines then. Cancelling the pending run still matters, because until that moment a 0.1 second wait can finish during the load. The new scene's Start runs RegionPick again and callers then call Connect again, which is the intended path. Cancelling the stale run only removes the connect attempt with the old region.

Edge cases. Calling the helper with nothing pending does nothing, so Disconnect behaves exactly as today when no connect is waiting. That includes the StartMenu order of Active = false, Disconnect(), ConnectInUpdate = false. The GameState order sets Active false, calls Disconnect, sets Active true and then calls Connect("DEMONSTREAK"). That sequence still ends in one fresh run, because Connect starts its own run after the cancellation. The Update retry calls Connect, so it also replaces rather than stacks runs. Since timer is reset to 0 in Connect, it already rarely overlapped. The InRoom early return in Connect stays first, so a request for the current level while in a room still does nothing and cancels nothing.

Nothing public changes. Active, ConnectInUpdate, LevelName, Connect and Disconnect keep their signatures and meanings. The only difference a caller can see is that Disconnect now also prevents a reconnect that Connect had scheduled. The header comment describes Connect's disconnect-wait-reconnect behaviour, so I will extend it to say that a newer Connect, Disconnect or a region reload cancels a reconnect still waiting. Otherwise it would leave out the behaviour callers now depend on.

A test should pin down the leaving sequence. Call Connect("duel") with an online region, then Disconnect() in the same frame, wait at least 0.2 seconds of real time, and assert that PhotonNetwork.IsConnected is false and Active is false. With region 0 the same test should find OfflineMode still false afterwards. A second test should call Connect twice within 0.1 seconds with different names. It should check that only one connection attempt follows, and that the room joined carries the second name as its "Level" property.

@@ -1,7 +1,9 @@
 /*
  * Manages the Photon connection for a level. On start it sets send rates and chooses offline mode
  * or a fixed cloud region from GameControl's selected region. Connect disconnects, waits briefly
- * and reconnects; on reaching the master server it joins a random room whose "Level" property
+ * and reconnects; a newer Connect, a Disconnect or a region reload cancels a reconnect that is
+ * still waiting, so only the latest request takes effect. On reaching the master server it
+ * joins a random room whose "Level" property
  * equals LevelName, creating one when none matches. Update retries the connection while
  * disconnected if ConnectInUpdate is set, and reloads the scene when the selected region changes
  * and the menu is closed.
@@ -36,6 +38,12 @@
         public bool ConnectInUpdate = false;
         int sr;
         int syncedRegion;
+        /// <summary>
+        /// The DisconnectWaitAndConnect run that has not reached its connect step yet, or null
+        /// when none is waiting. Kept so a newer Connect, a Disconnect or a region reload can
+        /// stop it before it reconnects behind their back.
+        /// </summary>
+        Coroutine pendingConnect;
         // Start is called before the first frame update
         void Start()
         {
@@ -65,6 +73,9 @@
             if(syncedRegion != GameControl.control.SelectedRegion && !GameControl.control.menuOpen)
             {
                 syncedRegion = GameControl.control.SelectedRegion;
+                // A connect still waiting would otherwise reach ConnectUsingSettings with the old
+                // region while the scene is loading.
+                CancelPendingConnect();
                 StartCoroutine(DisconnectWaitAndReload());
             }
             //Check if connected
@@ -87,7 +98,10 @@
             timer = 0;
             logger.connecting = false;
             LevelName = ln;
-            StartCoroutine(DisconnectWaitAndConnect());
+            // Only the latest request may connect; an older one still waiting is dropped so two
+            // runs cannot disconnect and connect over each other.
+            CancelPendingConnect();
+            pendingConnect = StartCoroutine(DisconnectWaitAndConnect());
         }
         IEnumerator DisconnectWaitAndConnect()
         {
@@ -95,6 +109,8 @@
             
             // Realtime wait, so a time scale of zero does not stall the reconnect.
             yield return new WaitForSecondsRealtime(0.1f);
+            // From here on the run can no longer be cancelled, so it stops counting as pending.
+            pendingConnect = null;
             if(GameControl.control.SelectedRegion == 0)
             {
                 PhotonNetwork.OfflineMode = true;
@@ -124,8 +140,22 @@
         public void Disconnect()
         {
             Active = false;
+            // A reconnect scheduled by Connect would otherwise still run after this call,
+            // whatever the state of the current connection.
+            CancelPendingConnect();
             if(!PhotonNetwork.IsConnected)return;
             PhotonNetwork.Disconnect();
+        }
+
+        /// <summary>
+        /// Stops a DisconnectWaitAndConnect run that is still waiting, so it never reaches
+        /// ConnectUsingSettings or switches offline mode on. Does nothing when none is waiting.
+        /// </summary>
+        void CancelPendingConnect()
+        {
+            if(pendingConnect == null)return;
+            StopCoroutine(pendingConnect);
+            pendingConnect = null;
         }
 
         public override void OnConnectedToMaster()
